The ErrorUtility tests only ever build a chain of two exceptions: the component failure and its disk error. Nothing checks how a longer chain comes out. It is untested whether every level gets its own summary line, whether the tech-support text lists every stack trace in order, or whether the innermost exception is found more than one level down. The same gaps exist for a blank message in the middle of a chain, a heading with several arguments, a stack limit of one frame, and a null string given to the argument check. These cases should be pinned down so that regressions in the deeper paths are caught.

The chain tests rest on ExceptionTests.ComponentFailure("Store"), which yields an ErrorResourceException wrapping an IOException. That fixture covers a lot: the summary lines, the report heading, the innermost exception and the tech-support traces. But every check sees exactly one outer and one inner exception. Code that walks an exception chain typically either loops over InnerException or recurses. A version that looked one level deep would pass all of today's assertions while giving wrong results for three levels. GetInnerMostException is the clearest case. With two exceptions, "the inner exception" and "the innermost exception" are the same object, so the current Assert.Same cannot tell them apart.

I want a chain of three exceptions where every level carries a real stack trace. The tech-support text and the report both print StackTrace, and an exception that is only constructed has none. The existing fixture has traces because it was thrown somewhere. So I add a small private helper, ThrownChain. It throws an IOException("disk full"), catches it and throws an InvalidOperationException("cannot write") around it, then catches that and throws an Exception("Saving failed") around it. It returns the outermost exception from the final catch. Nested try blocks are plain and self-contained. I prefer them to adding another shared fixture next to ComponentFailure, because this chain only matters to these tests.

The new test, ReportsListDeeperChains, follows the shapes the existing assertions already fix. Without a heading, each chain line is "  -- message  [full type name]" followed by a newline, and the first line keeps the two-space indent. So for the helper's chain I expect exactly three lines. They are "  -- Saving failed  [System.Exception]", "  -- cannot write  [System.InvalidOperationException]" and "  -- disk full  [System.IO.IOException]", each ending in Environment.NewLine. The current test only proves the first and the last line. This one also proves the middle is neither dropped nor duplicated.

The heading today is formatted with one argument ("Starting {0}", "Store"). I add a case with two, "Saving {0} to {1}" with "Store" and "disk". The summary should then start with "Saving Store to disk", a newline and "     -- Saving failed  [System.Exception]", using the five-space indent the existing test documents for the first line under a heading. I only use StartsWith there. The full line set is already pinned by the heading-free assertion, so there is no point restating it.

For the report, I avoid assuming more about the layout than the current test shows. It shows "type : message", a newline, then the stack trace starting with "   at ". For the middle exception I check that the report contains "System.InvalidOperationException : cannot write" followed by a newline. Separately, I check that it contains middle.StackTrace and inner.StackTrace. That proves the report goes past the second level without relying on exactly what sits between the blocks.

The innermost checks carry the most value. For the outer exception, GetInnerMostException must return the IOException two levels down, and GetInnerMostExceptionMessage must give "disk full  [System.IO.IOException]". I also ask from the middle exception, which must give the same IOException. An exception with no inner one should be its own innermost, so I assert Assert.Same(inner, GetInnerMostException(inner)). The tech-support text gets an exact Equal in the existing style. It has three blocks, "System.Exception", "System.InvalidOperationException" and "System.IO.IOException", each followed by a newline and its stack trace, outer first, with a blank line between blocks and no trailing newline, matching the two-level expectation.

The blank-message test only puts the blank message on the outermost exception, where the summary simply starts later. A blank message in the middle is a different path: whatever skips it must still go on to the exception beneath. I add a constructed chain: Exception("Saving failed") around InvalidOperationException("\t") around IOException("disk full"). I use a tab, because the argument checks already treat whitespace-only text as empty and the existing blank case uses a single space. The summary should be the outer line followed by the disk line, with nothing for the middle. The report should not mention System.InvalidOperationException. These exceptions are never thrown. That is fine, because the existing blank test already passes an unthrown chain to GetExceptionReport.

For LimitStackTrace, the existing example turns "Failed at One() at Two() at Three()" with a limit of 2 into "  at One()  at Two()  Continued...". The boundary worth pinning is a limit of 1. The same text should give "  at One()  Continued...". That shows the count stops after the very first frame, not after some minimum. I do not add a case with a limit above the frame count. The caller-stack test explicitly tolerates fewer frames before "  Continued...", so the exact output for a short trace is not settled, and I would be guessing.

For the argument checks, today only " \t" is tested for AssertNotEmptyString. Its message text says "Null or empty string value", so a null string must raise the same ArgumentNullException. I also use a different parameter name, "count", so the assertion on "parameter: count" shows the name really comes from the argument and not from a fixed text that happens to say "name". I do the same for AssertNotNullObject with "owner". It must still raise exactly ArgumentException, since Assert.Throws matches the exact type, as the existing comment explains. A newline-only string, "\r\n", also goes to AssertNotEmptyString, to cover whitespace beyond spaces and tabs.

Finally, the header comment lists what the file covers, and it should say that longer chains and blank messages inside a chain are covered as well. No production behaviour changes. Every new expectation follows a format one of the existing assertions already fixes, applied at one more level or one more boundary.

@@ -3,7 +3,8 @@
  * [type]" lines, a report that adds each exception's type, message and stack trace, the innermost
  * exception and its message, and the stack traces sent to tech support. It also covers cutting
  * stack traces to a number of frames, capturing the caller's stack and argument checks that throw
- * with the texts of error codes.
+ * with the texts of error codes. Chains of three exceptions and blank messages in the middle of a
+ * chain are checked as well, so that no level beyond the first inner exception is lost.
  */
 using System;
 using System.IO;
@@ -15,6 +16,33 @@
 	public class ErrorUtilityTests
 	{
 		#region Exception chain reports
+		// Throws and catches a chain of three exceptions so that each one carries a stack trace.
+		private static Exception ThrownChain()
+		{
+			try
+			{
+				try
+				{
+					try
+					{
+						throw new IOException("disk full");
+					}
+					catch (IOException inner)
+					{
+						throw new InvalidOperationException("cannot write", inner);
+					}
+				}
+				catch (InvalidOperationException middle)
+				{
+					throw new Exception("Saving failed", middle);
+				}
+			}
+			catch (Exception outer)
+			{
+				return outer;
+			}
+		}
+
 		[Fact]
 		public void ReportsListTheExceptionChain()
 		{
@@ -43,6 +71,37 @@
 		}
 
 		[Fact]
+		public void ReportsListDeeperChains()
+		{
+			Exception exception = ThrownChain();
+			Exception middle = exception.InnerException;
+			Exception inner = middle.InnerException;
+
+			// Every exception of the chain gets its own line, outermost first.
+			Assert.Equal("  -- Saving failed  [System.Exception]" + Environment.NewLine
+				+ "  -- cannot write  [System.InvalidOperationException]" + Environment.NewLine
+				+ "  -- disk full  [System.IO.IOException]" + Environment.NewLine, ErrorUtility.GetExceptionSummary(exception));
+			// A heading may take several arguments.
+			Assert.StartsWith("Saving Store to disk" + Environment.NewLine + "     -- Saving failed  [System.Exception]" + Environment.NewLine,
+				ErrorUtility.GetExceptionSummary(exception, "Saving {0} to {1}", "Store", "disk"));
+
+			string report = ErrorUtility.GetExceptionReport(exception);
+
+			Assert.Contains("System.InvalidOperationException : cannot write" + Environment.NewLine, report);
+			Assert.Contains(middle.StackTrace, report);
+			Assert.Contains(inner.StackTrace, report);
+
+			// The innermost exception is found from any level, and an exception without an inner one is its own.
+			Assert.Same(inner, ErrorUtility.GetInnerMostException(exception));
+			Assert.Same(inner, ErrorUtility.GetInnerMostException(middle));
+			Assert.Same(inner, ErrorUtility.GetInnerMostException(inner));
+			Assert.Equal("disk full  [System.IO.IOException]", ErrorUtility.GetInnerMostExceptionMessage(exception));
+			Assert.Equal("System.Exception" + Environment.NewLine + exception.StackTrace + Environment.NewLine + Environment.NewLine
+				+ "System.InvalidOperationException" + Environment.NewLine + middle.StackTrace + Environment.NewLine + Environment.NewLine
+				+ "System.IO.IOException" + Environment.NewLine + inner.StackTrace, ErrorUtility.GetExceptionInnerStackTracesForTechSupport(exception));
+		}
+
+		[Fact]
 		public void ExceptionsWithBlankMessageAreLeftOut()
 		{
 			// The outer message is a single space, so it counts as blank.
@@ -53,6 +112,14 @@
 			Assert.Equal("  -- disk full  [System.IO.IOException]" + Environment.NewLine, ErrorUtility.GetExceptionSummary(exception));
 			Assert.DoesNotContain("System.Exception", ErrorUtility.GetExceptionReport(exception));
 			Assert.Contains("System.Exception", ErrorUtility.GetExceptionInnerStackTracesForTechSupport(exception));
+
+			// A blank message in the middle of the chain is skipped too, and the exceptions around it
+			// keep their lines.
+			Exception nested = new Exception("Saving failed", new InvalidOperationException("\t", new IOException("disk full")));
+
+			Assert.Equal("  -- Saving failed  [System.Exception]" + Environment.NewLine
+				+ "  -- disk full  [System.IO.IOException]" + Environment.NewLine, ErrorUtility.GetExceptionSummary(nested));
+			Assert.DoesNotContain("System.InvalidOperationException", ErrorUtility.GetExceptionReport(nested));
 		}
 
 		[Fact]
@@ -62,6 +129,8 @@
 			// frames "  Continued..." replaces the rest; a limit of 0 leaves the text unchanged.
 			Assert.Equal("  at One()  at Two()  Continued...", ErrorUtility.LimitStackTrace("Failed at One() at Two() at Three()", 2));
 			Assert.Equal("Failed at One()", ErrorUtility.LimitStackTrace("Failed at One()", 0));
+			// A limit of 1 keeps only the first frame.
+			Assert.Equal("  at One()  Continued...", ErrorUtility.LimitStackTrace("Failed at One() at Two() at Three()", 1));
 
 			ErrorResourceException exception = ExceptionTests.ComponentFailure("Store");
 
@@ -102,6 +171,14 @@
 			// A string of only whitespace counts as empty.
 			ArgumentNullException emptyString = Assert.Throws<ArgumentNullException>(() => ErrorUtility.AssertNotEmptyString("name", " \t"));
 			Assert.Contains("Null or empty string value specified for parameter: name", emptyString.Message);
+
+			// A null string and a line break alone are refused the same way, and the texts name the
+			// parameter that was passed.
+			ArgumentNullException nullString = Assert.Throws<ArgumentNullException>(() => ErrorUtility.AssertNotEmptyString("count", null));
+			Assert.Contains("Null or empty string value specified for parameter: count", nullString.Message);
+			Assert.Throws<ArgumentNullException>(() => ErrorUtility.AssertNotEmptyString("count", "\r\n"));
+			ArgumentException nullOwner = Assert.Throws<ArgumentException>(() => ErrorUtility.AssertNotNullObject("owner", null));
+			Assert.StartsWith("Null value specified for parameter: owner", nullOwner.Message);
 		}
 		#endregion
 	}
